In the scenario comparison of other income and expense items, items found only in the compare scenario always land at the bottom, so row order depends on which scenario is the base. Rows should follow one fixed category order either way, so that reports can be read side by side.

GetIncomeExpenseItemComparisons builds its rows from the base names followed by a Union with the compare names. Union keeps first occurrences in the order they arrive, so anything that exists only on the compare side is appended after every base item. GetIncomeExpenseItems promises a fixed order for each single scenario, but that order is lost as soon as the two lists are merged.

Take a base with only Rental Income and a compare scenario with Other Income and Rental Income. Today the rows come out as Rental Income, Other Income. Swap the two scenarios and they come out as Other Income, Rental Income, although the same categories are involved. With the names sorted by category position, both directions give Other Income, Rental Income. A pair such as base {Other Income, Rental Income} and compare {Rental Income, Other Goals} already reads in the right order and keeps it.

The order can't be recovered from the two lists alone: if the base holds only Other Goals and the compare side only Other Income, nothing in either list says which comes first. Sorting alphabetically would be stable, but it would discard the category order the single-scenario list already follows. Carrying a position on ExpenseItem would mean changing a public constructor for something only the merge needs. So I prefer one private list of category names, placed next to GetIncomeExpenseItems, and a sort on the index within it. The cost is that the names are written twice, and a category missing from the list gets index -1 and sorts to the top, so a comment there has to say so.

Only the sequence of rows changes. The pairing by name and the zero placeholder for a missing side stay as they are, and the parent report, which simply constructs this subreport without arguments, needs no change. A test should pin down that swapping the two scenarios yields the same name sequence, and that every name GetIncomeExpenseItems can produce is in the order list.

@@ -107,11 +107,12 @@
             var incomeExpenseItems1 = GetIncomeExpenseItems(ezResults);
             var incomeExpenseItemsCompare = GetIncomeExpenseItems(ezResultsCompare);
 
-            // Union yields distinct names, base names first in their order, then names found only
-            // in the compare list. Example: base {Other Income, Rental Income} and compare {Rental
+            // Union yields distinct names, and OrderBy puts them in category order whichever side
+            // they come from. Example: base {Other Income, Rental Income} and compare {Rental
             // Income, Other Goals} give three rows, with zero for compare on Other Income and zero
             // for base on Other Goals. A placeholder item has amount 0 and a null Audit.
             return incomeExpenseItems1.Select(i => i.Name).Union(incomeExpenseItemsCompare.Select(i => i.Name))
+                .OrderBy(name => Array.IndexOf(CategoryOrder, name))
                 .Select(name => new ExpenseItemComparison()
                 {
                     Base = incomeExpenseItems1.FirstOrDefault(i => i.Name == name) ?? new ExpenseItem(name, 0, null),
@@ -136,6 +137,21 @@
                 Audit = audit;
             }
         }
+
+        // Row order of the comparison. Keep it in step with the names and the order used in
+        // GetIncomeExpenseItems: a name missing here would sort to the top.
+        private static readonly string[] CategoryOrder =
+        {
+            "Other Income",
+            "Other Expense",
+            "Stock option proceeds",
+            "Post-Retirement Earnings",
+            "Residence Sale Proceeds",
+            "Rental Income",
+            "Balloon Payment",
+            "Education Expenses",
+            "Other Goals",
+        };
 
         /// <summary>
         /// Sums each category over years 0 to ProjectionYearCount minus 1 and appends it in a fixed
